Reaching the roof in the vertical physics updater only happens when someone reads the position. Until the position is read, the integrated offset can travel past RoofY over several updates and is then snapped back all at once. The roof callback fires from inside a getter, and how often it fires depends on how often the position is read. Roof contact should be settled inside the fixed physics steps so results depend only on the updates. Reading the position should have no side effects. The roof callback should run once when contact begins, during the update.

Today the roof is enforced in GetPosition. It adds the base Y, the integrated offset m_y and the leftover m_yPending. If the sum is below m_roofY, it rewrites m_y to m_roofY - position.Y, zeroes m_s and m_yPending, and calls OnReachRoof. PhysicUpdate never looks at the roof. Each fixed step in its while loop integrates through ApplyPhysics, and the loop then sets m_yPending from m_s and the accumulator, with no limit at all.

This causes several problems. First, the physics result depends on whether and when the position is read. Take a base Y of 100 and a RoofY of 60, so the roof sits at an offset of -40. Let m_y be -39 with m_s about -240 per second. One 1/120 s step moves m_y by about -2, to -41, already past the roof. If the caller reads GetPosition now, m_y snaps to -40 and the speed drops to zero. If the caller runs another 20 ms Update first, two or three more steps keep carrying m_y upward with almost the same speed, and the later read snaps it back from well beyond -40. The state between reads is physically wrong. Anything that reads m_y, m_s or m_s_prev in that window sees a body above the roof.

Second, OnReachRoof is a side effect of a getter. It runs whenever a read finds the sum strictly below the roof. That happens during rendering or during any other query, not during the update that caused the contact. A subclass that reacts to the roof therefore reacts at a time set by its readers.

The fix is to resolve the roof where the motion happens, after every fixed step. Update runs base.Update before PhysicUpdate, so base.GetPosition() already holds the current base position when PhysicUpdate starts. From it I compute the roof as an offset, m_roofY - base Y, once per PhysicUpdate, and use that offset for every step in the call. After each ApplyPhysics, in both the start branch and the accumulator loop, a private ResolveRoof checks m_y against that offset. When m_y is strictly smaller, it sets m_y to the offset and m_s to zero, which is exactly what GetPosition does today. The clamp runs after ApplyPhysics has applied the speed limits. Its zero speed therefore wins over a negative m_minSpeed, just as the zero written by GetPosition wins today. With the example above, the step that reaches -41 immediately becomes -40 with zero speed, and later updates start from there.

I considered clamping inside ApplyPhysics. That method returns early when the maximum speed is hit, so a roof check at its end would be skipped on exactly those steps. It would also mix the speed limits with contact handling. Calling ResolveRoof right after ApplyPhysics in both places keeps ApplyPhysics unchanged. It also covers the start step, which today can leave the body above the roof if the start impulse is large enough.

The leftover fraction needs its own treatment. m_yPending is an extrapolation, m_s times the remaining milliseconds, so it can reach past the roof before any real step has. Say m_y is -39.5, m_s is -120 and 5 ms remain. The pending part is -0.6, and the sum, -40.1, is past the roof. Today a read would zero the speed and fire OnReachRoof over a position that no step has reached. I limit only the pending part, in a small ClampPendingToRoof, so that m_y plus m_yPending never goes below the offset. In this example the pending part becomes -0.5, and the displayed Y is exactly 60. The speed is kept and no contact is recorded. The next step moves m_y by -1 to -40.5, ResolveRoof clamps it, and the contact starts there. The real contact comes at most one step later, and the state never holds a hit that did not happen.

GetPosition becomes a pure read. It still computes position.Y + m_y + m_yPending and still returns m_roofY when the sum is below it. This guard is needed only when the base position or RoofY has changed since the last PhysicUpdate. The state stays untouched. Reading twice, reading never, or reading between updates no longer changes the trajectory.

OnReachRoof moves into PhysicUpdate and becomes edge-triggered. ResolveRoof keeps a flag m_onRoof, which is true while m_y is at or above the offset, that is m_y <= offset. It raises m_roofContactStarted only when a step actually clamps and the previous step did not end on the roof. The at-or-above comparison matters when a body is held against the roof by repeated impulses. A clamped step leaves m_y equal to the offset with zero speed. The next impulse step moves m_y by the old zero speed, so it stays on the offset, and only then gains negative speed. The step after that crosses and clamps again. A strict comparison would drop the contact in the middle step and fire the callback every other step. With <= the contact holds until gravity actually moves the body down. Requiring a clamp to start a contact also means a body that starts exactly on the roof does not fire on its first step, which matches today, where an exact equality never calls the callback. The callback itself runs once at the end of PhysicUpdate, after all steps of the call. An override therefore sees the final state of the update and can safely call GetPosition.

Caller-visible changes follow from this. OnReachRoof now runs during Update instead of during GetPosition. It runs once per contact instead of once per read that finds the body past the roof. It can also run one step later than before in the pending-only case above. Overrides in the cyclic subclass probably depend on the roof callback only as a notification. That still has to be checked, but the callback keeps its signature. RoofY had no accessor, so I add a get/set property. A new value applies from the next PhysicUpdate, because the offset is computed there, and until then only the value returned by GetPosition is limited by it. I also add a read-only IsOnRoof for the contact state. Callers need it because the callback no longer fires on every read.

Several things stay as they are. The start step still runs once and adds nothing to the accumulator. Impulses are still consumed in the first frame that runs a step. m_yPending is still not recomputed in the start branch. AssistedUpdate still writes PositionY directly and does no roof resolution. Only its summary gains a sentence saying so. SetPosition stays a no-op.

The existing roof test keeps its meaning. It applies an impulse and runs a 20 ms update until GetPosition().Y is no longer above 80, then expects exactly 80. While pushing, the last step of a frame ends either clamped with zero speed or on the roof with a negative speed. In both cases the pending part is limited to zero, so the sum is exactly the roof. The offset is computed as a float difference and stored unchanged in m_y, so casting it back reproduces 80 exactly. Where the sum would still fall below the roof, GetPosition returns 80.

A new test should pin down three things. First, several updates with an upward speed and no reads in between must never leave GetPosition above the roof, and IsOnRoof must become true in the update that crosses. Second, calling GetPosition any number of times must not change the next Update's result. Third, OnReachRoof must be called exactly once while impulses keep the body against the roof across many frames, and once more only after it has fallen away and come back.

@@ -3,8 +3,10 @@
  * class adds a Y offset driven by gravity, impulses and speed limits. Update runs the base step,
  * then PhysicUpdate, which integrates at a fixed 120 Hz by accumulating frame time and running
  * whole steps. The leftover fraction of a step becomes m_yPending, which GetPosition adds on top
- * of the integrated offset. GetPosition also clamps the result at RoofY and resets the physics
- * there. AssistedUpdate is a separate, variable-step scheme.
+ * of the integrated offset. Contact with RoofY is resolved inside every fixed step: the offset is
+ * clamped there, the speed is reset, and OnReachRoof runs once at the end of the update in which
+ * a new contact starts. GetPosition only reads the state and never changes it. AssistedUpdate is
+ * a separate, variable-step scheme.
  */
 using Microsoft.Xna.Framework;
 using PlatformBaseDataTypes;
@@ -28,6 +30,8 @@
         bool m_assistance;
         double m_nbMsAccumulator = 0;
         float m_roofY;
+        bool m_onRoof;
+        bool m_roofContactStarted;
 
         protected double m_y_prev;
         protected double m_s_prev;
@@ -57,6 +61,11 @@
             // No impulse is pending, and the first PhysicUpdate takes the start branch.
             m_impulseFactor = 0;
             m_start = true;
+
+            // The body starts away from the roof; the first step that clamps against it starts a
+            // contact.
+            m_onRoof = false;
+            m_roofContactStarted = false;
         }
 
         public override bool Update(GameTime gameTime)
@@ -82,24 +91,24 @@
         public override Vector2 GetPosition()
         {
             Vector2 position = base.GetPosition();
-            // GetPosition changes state when clamping. Example: base Y 100, m_y -40 and pending -2
-            // give 58. With RoofY 60 the result becomes 60, m_y becomes -40, speed and pending are
-            // zeroed, and OnReachRoof runs.
+            // GetPosition only reads the state; roof contact is resolved in the fixed steps. The
+            // clamp below only guards the returned value, for instance when the base position has
+            // moved since the last update. Example: base Y 100, m_y -40 and pending -2 would give
+            // 58. With RoofY 60 the result is 60 and the state stays as it is.
             float computedPositionY = position.Y + (float)m_y + (float)m_yPending;
             if (computedPositionY < m_roofY)
             {
                 computedPositionY = m_roofY;
-
-                m_y = m_roofY - position.Y;
-                m_s = 0;
-                m_yPending = 0;
-
-                OnReachRoof();
             }
 
             return new Vector2(position.X, computedPositionY);
         }
 
+        /// <summary>
+        /// Called at the end of a PhysicUpdate in which a fixed step clamped the body against
+        /// RoofY after it was not touching it. Staying pressed against the roof over several
+        /// steps or frames does not call it again; the body has to leave the roof first.
+        /// </summary>
         public virtual void OnReachRoof()
         {
 
@@ -108,6 +117,9 @@
         public bool PhysicUpdate(GameTime gameTime)
         {
             float impulse = mc_nullImpulse;
+            // The roof as an offset from the base position. The base step has already run in
+            // Update, so the same offset holds for every fixed step of this call.
+            double roofOffset = m_roofY - base.GetPosition().Y;
             if (m_start)
             {
                 m_start = false;
@@ -126,6 +138,7 @@
                 // The start step runs once whatever the elapsed time, and adds nothing to the
                 // accumulator.
                 ApplyPhysics(impulse, m_sConstantDeltaS);
+                ResolveRoof(roofOffset);
             }
             else
             {
@@ -145,12 +158,59 @@
                 while (m_nbMsAccumulator >= m_sNbMsPerFrameForPhysic)
                 {
                     ApplyPhysics(impulse, m_sConstantDeltaS);
+                    ResolveRoof(roofOffset);
                     m_nbMsAccumulator -= m_sNbMsPerFrameForPhysic;
                 }
 
                 m_yPending = m_s * m_nbMsAccumulator / 1000;
+                ClampPendingToRoof(roofOffset);
+            }
+
+            // The callback runs once per update, after all steps, so it sees the final state.
+            if (m_roofContactStarted)
+            {
+                m_roofContactStarted = false;
+                OnReachRoof();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the integrated offset at or below the roof after a fixed step. a_roofOffset is
+        /// RoofY expressed as an offset from the base position, so the body touches the roof when
+        /// m_y equals it. Crossing it clamps m_y there and zeroes the speed, like a hit; a clamp
+        /// that follows a step off the roof starts a new contact. Staying exactly on the offset
+        /// keeps the contact without a new hit.
+        /// </summary>
+        private void ResolveRoof(double a_roofOffset)
+        {
+            bool wasOnRoof = m_onRoof;
+            bool clamped = false;
+            if (m_y < a_roofOffset)
+            {
+                m_y = a_roofOffset;
+                m_s = 0;
+                clamped = true;
+            }
+
+            m_onRoof = m_y <= a_roofOffset;
+            if (clamped && !wasOnRoof)
+            {
+                m_roofContactStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// The leftover fraction of a step is an extrapolation with the current speed, so it can
+        /// reach past the roof before the next step does. Only the pending part is limited here;
+        /// the contact itself is left to the step that actually crosses the roof.
+        /// </summary>
+        private void ClampPendingToRoof(double a_roofOffset)
+        {
+            if (m_y + m_yPending < a_roofOffset)
+            {
+                m_yPending = a_roofOffset - m_y;
+            }
         }
 
         private void ApplyPhysics(float a_impulse, double a_deltaS)
@@ -195,7 +255,8 @@
         /// Moves PositionY directly from m_s_prev using the frame's real elapsed seconds, without
         /// the fixed step or m_y. A queued impulse adds Impulse, unscaled by mass or factor, only
         /// when speed is not positive. Without an impulse, gravity applies only when speed is not
-        /// negative; in the other cases the speed drops to zero.
+        /// negative; in the other cases the speed drops to zero. RoofY is not resolved here; only
+        /// the value returned by GetPosition is limited by it.
         /// </summary>
         public bool AssistedUpdate(GameTime gameTime)
         {
@@ -261,5 +322,23 @@
             get { return m_assistance; }
             set { m_assistance = value; }
         }
+
+        /// <summary>
+        /// Smallest Y the body can reach. A new value takes effect at the next PhysicUpdate; until
+        /// then only the value returned by GetPosition is limited by it.
+        /// </summary>
+        public float RoofY
+        {
+            get { return m_roofY; }
+            set { m_roofY = value; }
+        }
+
+        /// <summary>
+        /// True while the last fixed step ended with the body at the roof.
+        /// </summary>
+        public bool IsOnRoof
+        {
+            get { return m_onRoof; }
+        }
     }
 }
